The login screen's server lists go wrong when server data arrives more than once or arrives empty. Rows in the played list are matched to servers by their position in the full server list, so gaps from servers without roles create extra rows. Each refill leaves stale or duplicate rows, some still clickable, and the row pool keeps growing. An empty server list together with a non-empty sort order throws while sorting. An empty list also leaves a server button that opens an empty panel. Each fill should show exactly the rows for the current data, and an empty list should be treated like no list.

Today InitServerList walks serverInfoList with index i and uses i directly as the slot in the row pool. If serverObjList.Count > i, it reuses serverObjList[i]. Otherwise it clones the template, parents the clone next to the template and appends it. For the full list every i is used, so pool slot and server index line up. The played list, however, skips every server whose IsNilRole() is true. Its pool is still indexed by the server's position in the full list, not by the row's position in the played list.

Take a played list built from [A with roles, B without, C with roles] and an empty pool. At i = 0 a clone is made and becomes pool[0], showing A. At i = 1, B is skipped. At i = 2 the pool count is 1, which is not greater than 2, so another clone becomes pool[1] and shows C. If the same data arrives again, i = 0 reuses pool[0]. At i = 2 the count is now 2, still not greater than 2, so a third clone pool[2] shows C. Meanwhile pool[1] is still active, still named after C and still holds a listener for the old C ServerInfo. C appears twice.

Even with a logout in between, where DisableServerList switches every row off, the same refill clones a new pool[2] and leaves pool[1] unused. So the pool keeps growing on later logins until it has a slot for every server up to the last played one. The full list has its own variant of the problem. The comment in InitServerList says outright that leftover rows from a longer earlier list are not switched off; only the logout path does that. If the full list shrinks from three servers to two between fills, the third row stays on screen with a listener that selects a server that no longer exists.

The fix I want is to key rows by display position. A running row counter starts at 0 and advances only when a row is actually filled. Slot rowIndex is reused if it exists. Otherwise a clone is made, and it necessarily lands at exactly rowIndex, because slots are filled strictly in order. After the loop, every pool slot from rowIndex onward is switched off. With this, the [A, B, C] example gives pool[0] = A and pool[1] = C on every fill. No third clone is ever made, and nothing stale stays visible. The shrinking full list hides its third row as part of the fill itself.

Clones are appended as last children of the content object, and reused rows keep their places. So sibling order follows pool order, and the on-screen order still follows the order in which servers are filled. I do not need to touch sibling indices. The existing ordering contract in LoginSuccess therefore still holds: the full list is filled before SortServerListInfo and keeps the received order, and the played list is filled after it and follows the sorted order.

I split the work into two small helpers. One fetches or clones the row at a given position. The other hides rows from a given index on. DisableServerList, which runs on logout, becomes two calls to the hiding helper starting at 0. This keeps the "switch rows off" logic in one place. The hiding helper also clears the Button's listeners on the rows it turns off. Those rows are inactive and cannot be clicked, but a hidden row no longer pins an old ServerInfo. A reused row gets fresh listeners anyway, because InitServerObj already calls RemoveAllListeners before adding its own. For the logout path, the only new effect is that hidden rows lose their listeners, which nothing relies on.

I considered keeping the index-by-server scheme and simply pre-sizing the pool to serverInfoList.Count for both lists. That would still leave inactive gaps in the played pool and would need a separate pass to hide them. It is more code for a worse layout. I also considered destroying and re-cloning all rows on every fill. That throws away the reuse the code is clearly built around, and it churns the hierarchy on every login.

The empty-list case has three separate faults. First, SortServerListInfo returns early only when the order array is empty. If Zlist is empty but ZSort carries ids, the loop finds no match and then reads serverInfoList[0], which throws. I widen the early return so an empty server list also clears the selection and leaves the list as it is. With Zlist empty and ZSort ["5"], the old code throws inside LoginSuccess, and UpdateTextInfo never runs. The new code sets the selection to null and continues.

Second, UpdateTextInfo computes isUpdatePos as true for a null list or a count of at most 1. It then forces isUpdatePos to false whenever nothing is selected and the list is non-null. An empty, non-null list with no selection therefore shows the server button. Clicking it opens a panel with no rows. I require the list to hold at least one server before that override applies. With an empty list and no selection, the button is now hidden and the login button sits at y 179, the same as before any list arrived. The case of one server with no selection is unchanged: the count is 1, so the override still shows the button.

Third, StartEvent asks StartUp for the server list only when serverInfoList is null. With an empty list it calls SelectServer and slides in the empty panel. I treat an empty list like a missing one there, so pressing start requests the list again through StartupStatus.GET_SERVER_LIST. These three changes make "no servers" behave like "no list yet" in every entry point that reads serverInfoList.

I deliberately leave alone the rule that the first server after sorting becomes the selection, and the skipping of unknown sort ids. Both are documented behaviour that other screens probably rely on through StartUp.GetSelectServerInfo. LogoutSuccess still calls UpdateTextInfo and then DisableServerList in the same order, and CanClick, SetWaitPlane and DestorySelf are untouched. The logout path hides all rows as before. What changes for callers of LoginSuccess is that a second call without a logout no longer leaves extra rows, and an empty server list no longer throws.

I need to fix several comments: the one in InitServerList, which claimed leftovers are only handled on logout; the UpdateTextInfo explanation of when the button shows; the SortServerListInfo note on its early return; and the StartEvent note on when the list is requested. The LoginSuccess comment about fill order stays true. I extend it with a sentence that each fill hides the rows it does not use.

A test should pin down the following. Call LoginSuccess twice with a Zlist of three servers where only the first and third have Plist entries. After each call the played pool should hold exactly two rows, both active. After the second call there should be no third clone, and the active rows should be named ServerList plus the two ids. A second call with only two servers in Zlist should leave exactly two active rows in the full pool. Calling LoginSuccess with an empty Zlist and a non-empty ZSort should not throw, should leave GetSelectServerInfo null and should hide the server button. Finally, DisableServerList after any fill should leave no active rows in either pool.

@@ -188,11 +188,11 @@
     void StartEvent()
     {
         var serverInfo = StartUp.GetSelectServerInfo();
-        // With nothing selected, the server list is requested if none has arrived yet; otherwise
-        // the list panel opens.
+        // With nothing selected, the server list is requested if none has arrived yet or the one
+        // that arrived is empty; otherwise the list panel opens.
         if (serverInfo == null)
         {
-            if (serverInfoList == null)
+            if (serverInfoList == null || serverInfoList.Count == 0)
             {
                 StartUp.SetServerState(StartupStatus.GET_SERVER_LIST);
             }
@@ -470,10 +470,11 @@
 
     void InitServerList(GameObject prefabObj, List<GameObject> serverObjList, bool isPlayList)
     {
-        // Rows are reused by the server's index i in serverInfoList. If the pool holds no row at
-        // i, a clone of the template is made under the same parent and appended. Rows left over
-        // from a longer earlier list are not switched off here; DisableServerList does that on
-        // logout.
+        // Rows are reused by their position in the shown list, not by the server's index in
+        // serverInfoList, so the played list, which skips servers, still fills the pool from the
+        // front without gaps. Rows left over from a longer earlier fill are switched off at the
+        // end, so a refill never leaves stale rows behind.
+        int rowIndex = 0;
         for (int i = 0; i < serverInfoList.Count; i++)
         {
             ServerInfo serverInfo = serverInfoList[i];
@@ -483,24 +484,45 @@
                 continue;
             }
 
-            GameObject serverObj = null;
-            if (serverObjList.Count > i)
-            {
-                serverObj = serverObjList[i];
-            }
-            else
-            {
-                serverObj = Instantiate(prefabObj) as GameObject;
-                serverObj.transform.SetParent(prefabObj.transform.parent);
-                serverObj.transform.localPosition = Vector3.zero;
-                serverObjList.Add(serverObj);
-            }
+            GameObject serverObj = GetServerRow(prefabObj, serverObjList, rowIndex);
             serverObj.transform.localScale = Vector3.one;
             serverObj.SetActive(true);
             // The row is renamed with the server id on every fill.
             serverObj.name = "ServerList" + serverInfo.serverId;
 
             InitServerObj(serverObj, serverInfo);
+            rowIndex++;
+        }
+
+        HideServerRows(serverObjList, rowIndex);
+    }
+
+    GameObject GetServerRow(GameObject prefabObj, List<GameObject> serverObjList, int rowIndex)
+    {
+        // Rows are filled strictly in order, so when the pool holds no row at rowIndex the clone
+        // appended here lands exactly at rowIndex. The clone is made under the template's parent
+        // and becomes its last child, so the shown order follows the pool order.
+        if (rowIndex < serverObjList.Count)
+        {
+            return serverObjList[rowIndex];
+        }
+
+        GameObject serverObj = Instantiate(prefabObj) as GameObject;
+        serverObj.transform.SetParent(prefabObj.transform.parent);
+        serverObj.transform.localPosition = Vector3.zero;
+        serverObjList.Add(serverObj);
+        return serverObj;
+    }
+
+    void HideServerRows(List<GameObject> serverObjList, int fromIndex)
+    {
+        // Switches off every row from fromIndex on and drops its click listener, so a hidden row
+        // keeps no reference to a server from an earlier fill.
+        for (int i = fromIndex; i < serverObjList.Count; i++)
+        {
+            GameObject serverObj = serverObjList[i];
+            serverObj.SetActive(false);
+            serverObj.GetComponent<Button>().onClick.RemoveAllListeners();
         }
     }
 
@@ -530,10 +552,11 @@
         }
 
         // The server button is hidden when no list has arrived or there is at most one server. It
-        // is still shown if a list exists and nothing is selected. Example: one server that is
-        // selected hides the button, and the login button moves up to y 179.
+        // is still shown if a list with at least one server exists and nothing is selected, so an
+        // empty list keeps it hidden. Example: one server that is selected hides the button, and
+        // the login button moves up to y 179.
         bool isUpdatePos = serverInfoList == null || serverInfoList.Count <= 1;
-        if (StartUp.GetSelectServerInfo() == null && serverInfoList != null)
+        if (StartUp.GetSelectServerInfo() == null && serverInfoList != null && serverInfoList.Count > 0)
         {
             isUpdatePos = false;
         }
@@ -552,8 +575,9 @@
 
     private void SortServerListInfo(string[] sortServerIdArr)
     {
-        // An empty order array clears the selection and leaves the list unchanged.
-        if (sortServerIdArr.Length == 0)
+        // An empty order array or an empty server list clears the selection and leaves the list
+        // unchanged.
+        if (sortServerIdArr.Length == 0 || serverInfoList.Count == 0)
         {
             StartUp.SetSelectServerInfo(null);
             return;
@@ -647,7 +671,8 @@
         }
 
         // The full list is filled before sorting, so its rows keep the received order. The played
-        // list is filled after sorting, so its rows follow the sorted order.
+        // list is filled after sorting, so its rows follow the sorted order. Each fill switches off
+        // the rows it does not use, so a repeated call without a logout leaves no stale rows.
         self.InitServerList(self.allServerPrefabObj, self.allServerObjList, false);
         self.SortServerListInfo(json.ToArray<string>("ZSort"));
         self.InitServerList(self.playServerPrefabObj, self.playServerObjList, true);
@@ -657,15 +682,8 @@
 
     private void DisableServerList()
     {
-        foreach (GameObject allServerObj in allServerObjList)
-        {
-            allServerObj.SetActive(false);
-        }
-
-        foreach (GameObject playServerObj in playServerObjList)
-        {
-            playServerObj.SetActive(false);
-        }
+        HideServerRows(allServerObjList, 0);
+        HideServerRows(playServerObjList, 0);
     }
 
     public static void LogoutSuccess()
